A property exposed through Base.Attach, such as a border's or container's child or a rich text box's document, can be replaced from script but never emptied. Assigning null is silently ignored, so a script has no way to remove a child once it is set. Reading such a property while it is empty also tries to wrap a missing object instead of giving the script null. Bindings should be able to opt in to clearing: assigning null empties the property, and an empty property reads back as null. Existing bindings keep their current behaviour.

Base.Attach registers a script property whose getter reads the underlying value through the Accessor, casts it to DependencyObject, and returns either the wrapper already attached to that object or a new V8ObjectImp around it. The setter casts the incoming value to V8ObjectImp. If that succeeds and the result is not null, it stores the wrapped holder. If the cast fails, the catch stores the raw value as it is. The comment on the setter states the gap plainly: null passes the cast and sets nothing. A script that assigns null to child gets no error and no effect, and the old child stays in place.

The getter has the matching gap. When the property holds nothing, the cast of null to DependencyObject succeeds and yields null. The code then asks V8ObjectAttached for the wrapper of null and, finding none, builds new V8ObjectImp(v8, null). What that does is probably undefined or an error further down, but it is clearly not a null that a script could test for. Clearing is only half useful if reading back afterwards does not give null.

I do not want to make null clear every property that goes through Attach. Several bindings use it for child and document, and some owners may not tolerate an empty value, or current scripts may assign null expecting nothing to happen. So the new behaviour is opt-in. I add an overload of Attach that takes a bool, clearable. The existing four-argument Attach forwards with false, so every call of the form Property.Base.Attach(o, accessor, "child", v8) compiles and behaves exactly as before. A binding that wants clearing passes true.

Inside the new Attach, the getter reads the value once into a local. If it is null and the property is clearable, it returns null. Otherwise it casts and wraps as before, so a non-clearable binding still follows the same path for an empty property. In the setter, I handle null before the try block. With clearable set it calls ac.Set(null). Without it, it returns and does nothing, which keeps the old "null sets nothing" result. Accessor<object>.Set already accepts null. It builds an argument array holding null and invokes the setter, so no new method is needed on Accessor. Keeping the clear outside the try matters. If the owner's setter rejected null, I would not want the catch to try ac.Set(what) a second time with the same null and hide the first failure behind a repeat.

Because null is now filtered out before the cast, a value that reaches the cast is never null. The p != null check therefore goes away, and the comment loses its clause about null. The non-wrapper fallback is untouched: a value that is not a V8ObjectImp still throws on the cast and is set as is in the catch. An exception thrown by ac.Set(p.GetHolder()) still lands in the same catch, as it does today. The file header comment also changes to describe the clearable behaviour, since it currently says only that the property converts between objects and wrappers.

Here is an example with a border attached with clearable true whose child is a button. Assigning null today leaves the button in place. Under the new lines, ac.Set(null) runs, the border's Child becomes null, and a later read of child returns null rather than a wrapper. With the same border attached through the old four-argument call, assigning null still leaves the button, and assigning a wrapper around a text block still stores the text block through GetHolder. How the bridge passes a script undefined into the setter still has to be checked. If it arrives as null, it clears too, which seems the right reading.

Edge cases: the anonymous getter now returns null on one path and a V8ObjectImp on the other. That is fine because its delegate type comes from the Property parameter and returns a reference type. A clearable binding on a property with no public setter fails the same way any Set does today, on the null setter lookup, so that behaviour does not change.

A test should pin down three things. Under the default attach, assigning null leaves the value unchanged. Under clearable attach, assigning null empties the property and reading it then yields null. Under both, assigning a wrapper stores the wrapped object and assigning a plain object stores it directly.

@@ -1,7 +1,8 @@
 /*
  * Accessor reads and writes a named public property by reflection each time it is called.
  * Base.Attach uses one to expose a property holding a DependencyObject as a script value,
- * converting between WPF objects and their V8ObjectImp wrappers.
+ * converting between WPF objects and their V8ObjectImp wrappers. When attached as clearable,
+ * an empty property reads back as null and assigning null empties it; otherwise null is ignored.
  */
 using System;
 using System.Windows;
@@ -49,9 +50,21 @@
     {
         public static void Attach(V8ObjectImp o, Accessor<object> ac, string name, V8 v8)
         {
+            Attach(o, ac, name, v8, false);
+        }
+
+        // A clearable property lets a script empty it by assigning null, and reads back null
+        // instead of a wrapper while it is empty.
+        public static void Attach(V8ObjectImp o, Accessor<object> ac, string name, V8 v8, bool clearable)
+        {
             o.Property(name, delegate()
             {
-                DependencyObject d = (DependencyObject)ac.Get();
+                object value = ac.Get();
+
+                if (value == null && clearable)
+                    return null;
+
+                DependencyObject d = (DependencyObject)value;
 
                 // The same object reads back its existing wrapper when it has one.
                 V8ObjectImp w = V8ObjectAttached.Get(d);
@@ -63,14 +76,21 @@
             },
             delegate(object what)
             {
+                // Null sets nothing unless the property is clearable, in which case it empties it.
+                if (what == null)
+                {
+                    if (clearable)
+                        ac.Set(null);
+
+                    return;
+                }
+
                 try
                 {
-                    // A value that is not a wrapper fails this cast and is set as is in the catch;
-                    // null passes the cast and sets nothing.
+                    // A value that is not a wrapper fails this cast and is set as is in the catch.
                     V8ObjectImp p = (V8ObjectImp)what;
 
-                    if (p != null)
-                        ac.Set(p.GetHolder());
+                    ac.Set(p.GetHolder());
                 }
                 catch (Exception)
                 {
